Whenever the hero list is rebuilt, the selection frame goes back to the first row, even if the player had picked another hero or a pick arrived while the rows were still filling. Add an inspector setting, off by default, that keeps the frame on the last chosen hero after a rebuild. If that hero is not in the list, use the first row as now.

When SetHeroCount finishes, it creates a fresh frame, gives it one_pos and makes choose point at the new instance. Nothing there asks which hero was chosen before. SetRolePos takes a hero id, moves the frame if it finds a matching row, and then forgets the id. SetChooseRolePos only ever receives a position. So the choice lives solely in where the old frame stood, and it is lost once the new frame takes over.

I keep the id of the chosen hero, not the position. A position points at a slot, and after a rebuild that slot may hold someone else. I also need a separate flag for whether anything has been chosen, because id 0 belongs to the player's own character and cannot double as "none". Restoring goes through SetRolePos itself once choose refers to the live frame, so the row lookup stays in one place. If no row matches, SetRolePos moves nothing and the frame stays at one_pos, which is exactly the fallback I want. The behaviour sits behind a serialized bool that defaults to false, since some screens probably rely on the frame starting at the top.

There are two ways to choose. ChooseGeneralUI goes through SetRolePos with an id, and also calls DeleteRole on this component. Other code may call the public SetChooseRolePos directly, so with the setting on I look up the row standing at the given position and remember its hero. A position that belongs to no row clears the memory, because the frame is then on nobody. SetRolePos stores its own id after its loop, so the requested hero wins even if two rows briefly share a position, and an id whose row has not been created yet is still remembered for the end of the build.

Take heroes 3, 7 and 9 in that order, with SetRolePos(7) called and the list then rebuilt with the same heroes. Today the frame ends at one_pos, the row of hero 3. With the setting on, it ends at the localPosition of the row for hero 7. If the rebuilt list holds only 3 and 9, both versions leave it at one_pos. The remembered 7 is kept, so a later list that contains it gets the frame back on that row; I think that is a fair reading of "last chosen".

Tests should pin down the setting being off (frame at one_pos after a rebuild), the setting being on with the hero present, absent, and equal to id 0, and a SetRolePos call made before the wanted row exists. One more should choose through SetChooseRolePos with a row's position and then rebuild. With the setting off, the new lookup and the restore are both skipped; only the id and its flag are stored, and nothing reads them.

@@ -21,6 +21,11 @@
     float yValue;
     [SerializeField]Vector3 rolePos;
     Vector3 one_pos = new Vector3(0, 0, 0);
+    // When set, a rebuilt list puts the frame back on the last chosen hero, if it is still listed.
+    [SerializeField]bool keepChoose = false;
+    // Last chosen hero. The separate flag is needed because id 0 is the player's own character.
+    int chooseId = 0;
+    bool hasChooseId = false;
 
     void Awake()
     {
@@ -116,6 +121,9 @@
             // visible frame.
             choose = _o.transform;
             choose.name = Choose;
+            // All rows exist by now. Without a matching row the frame stays on the first one.
+            if (keepChoose && hasChooseId)
+                SetRolePos(chooseId);
             choose.GetComponent<UISprite>().enabled = true;
         }
 
@@ -155,6 +163,8 @@
 
 	public void SetChooseRolePos(Vector3 _pos)//设置选中框
 	{
+        if (keepChoose)
+            RememberRoleAt(_pos);
         // Only the position update is guarded. The sprite is enabled on the next line either way.
         if (choose != null)
 		{			
@@ -181,7 +191,26 @@
             }
             
         }
+        // Stored after the loop so that the requested id wins, even if its row does not exist yet.
+        chooseId = _id;
+        hasChooseId = true;
 	}
+
+    void RememberRoleAt(Vector3 _pos)
+    {
+        // A position that belongs to no row leaves no hero chosen.
+        hasChooseId = false;
+        Transform parent = this.transform.FindChild("Panel");
+        for (int i = 0; i < parent.GetChildCount(); i++)
+        {
+            Transform tran = parent.GetChild(i);
+            DJTClick hero = tran.GetComponent<DJTClick>();
+            if (hero == null || tran.localPosition != _pos)
+                continue;
+            chooseId = hero.GetId();
+            hasChooseId = true;
+        }
+    }
 
     public void DeleteRole()
     {
